Updating a financial index ignores its quotations: new or changed ones on the object are never written, although adding an index stores them. Deleting an index removes only the quotations the caller happens to carry, so others stay behind, and a missing list makes it fail.

Updating should also store the carried quotations, changing existing ones and creating new ones. Quotations left out of the list stay stored, and an update without a list still works. Deleting should remove every stored quotation of the index, even when no list is carried. Newly stored quotations should carry their generated key afterwards, so saving the same object again creates no duplicates.

The three write operations disagree about what an index is. Add stores the index, links each quotation to it and inserts them. Delete walks the quotations and then removes the index. Update does neither: its whole body is a call to the two-argument Update with null as the second argument. Nothing there mentions Quotations, so a caller who changes a rate on a loaded index and calls Update probably sees the index saved and the rate silently lost.

Delete has a related gap. It iterates financialIndex.Quotations, which is only what the object in memory holds. The comment above the loop says no quotation row is ever left whose index is already gone, but that holds only if the caller has loaded every quotation. A partial list leaves rows behind, or the database refuses the index if a foreign key exists. A null list throws before anything happens, as the comment itself admits.

Take index 7 with stored quotations 31 and 32, and a caller holding only 31. Today Delete removes 31, then the index, and 32 still points at 7. With the new code 31 goes by key, then everything whose FinancialIndex equals 7 goes, which catches 32, and only then the index. If the caller holds a null list, the present loop throws; the new helper treats it as empty and the second step removes both rows.

Now take Update on index 7 with quotation 31 carrying a new value and a fresh quotation whose key is still 0. Today neither is touched by the repository's own line. In the new version both get FinancialIndex set to 7. The update of 31 affects one row and is done. The update for key 0 affects none, so that quotation is inserted, and if the database hands out 33, the object carries 33 afterwards.

Update-then-insert suits this better than deleting all quotations and reinserting them, which would be shorter but would give every row a new key on each save and break anything that refers to a quotation. It also suits it better than testing the key for zero, since that would tie this class to a key convention. The decision relies on the affected count being the number of matched rows, which is how SQL Server reports it; another provider in use would need the same check.

The delicate question is what Update does with a stored quotation that is absent from the list. Removing it would be a full synchronisation, but an index read without its quotations and then saved with a new name would lose them all. An empty or partial list cannot be told apart from a deliberate removal, so I leave missing rows alone and say so in the header and beside the code. A null list skips the quotation part altogether, because an update with no list goes through today and has to keep doing so.

Writing the generated key back is not decoration. Add discards what InsertWithIdentity returns, so a quotation that has just been stored still has its old key in memory. That is harmless to Update while it ignores quotations. Once Update saves them, calling Add and then Update on the same object would find no row for key 0 and insert every quotation a second time. So both paths go through one insert helper that stores the identity on the object.

I find the identity column through the mapping that linq2db already holds for the type, rather than assuming a property name. The returned value is an object whose runtime type depends on the provider, often a decimal on SQL Server, so it is converted to the member's type, with a nullable member unwrapped first. If the mapping declares no identity column, the helper inserts and leaves the object as it was.

The helpers are generic over the quotation type. The compiler infers it from the Quotations list, and the link condition is passed as an expression so that linq2db can translate it into a DELETE with a WHERE. The index ID is copied to a local before the lambda, which keeps the expression down to one column against one plain value. I keep the delete by key for carried quotations ahead of the wider one, so anything a caller hands over explicitly still goes, whatever its stored link says.

Update now runs inside Execute and calls the two-argument Update from there. Add already nests base.Add in the same way, so the pattern is established, though whether Execute opens a transaction that covers the nested call still has to be checked in the base class. The index is written before its quotations, so a foreign key on the link is satisfied. One consequence to know about is that a carried quotation whose key belongs to another index is moved to this one, since the link is always set first.

The repository is registered as a scoped service behind IFinancialIndexRepository, so callers reach it through that interface. The public signatures of Add, Update and Delete stay as they are and no caller has to be adapted. What callers notice is behaviour: quotations persist on update, deletion is complete and tolerates a null list, and inserted quotations know their key.

Tests should run against a real database, because the affected count and the identity value are the heart of this. They should pin that Update changes an existing quotation and inserts a new one, that one left out of the list survives, that a null list still updates the index, and that Add followed by Update on the same object leaves the row count unchanged. For Delete, a partial list and a null list should both leave no row linked to the index, while quotations of a second index, not carried by the caller, remain.

@@ -1,8 +1,9 @@
 /*
  * Reads financial indexes with one SQL text that joins each index to its category, correction type
  * and source names, plus optional state and county names. It also writes an index together with
- * its quotations. GetByKey reuses that text and appends a WHERE on the ID. Add and Delete each run
- * inside one Execute callback that handles the index and each of its quotations.
+ * its quotations. GetByKey reuses that text and appends a WHERE on the ID. Add, Update and Delete
+ * each run inside one Execute callback that handles the index and its quotations. Update never
+ * removes a stored quotation that the caller left out of the list.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Extensions;
@@ -11,7 +12,10 @@
 using LinqToDB;
 using LinqToDB.Data;
 using LinqToDB.Mapping;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ContractOne.Infra.Settings.FinancialIndexes
 {
@@ -87,29 +91,87 @@
         financialIndex.Quotations.ForEach(q => { q.FinancialIndex = financialIndex.ID; });
         foreach (var quotation in financialIndex.Quotations)
         {
-          db.InsertWithIdentity(quotation);
+          InsertQuotation(db, quotation);
         }
       });
     }
 
     public void Update(FinancialIndex financialIndex)
     {
-      Update(financialIndex, null);
+      Execute(db =>
+      {
+        Update(financialIndex, null);
+        // Without a list only the index is written. Stored quotations missing from the list are
+        // kept, because the caller may have read the index without them.
+        if (financialIndex.Quotations != null)
+        {
+          financialIndex.Quotations.ForEach(q => { q.FinancialIndex = financialIndex.ID; });
+          foreach (var quotation in financialIndex.Quotations)
+          {
+            SaveQuotation(db, quotation);
+          }
+        }
+      });
     }
 
     public void Delete(FinancialIndex financialIndex)
     {
       Execute(db =>
       {
-        // Quotations are deleted before their index, so at no step is a quotation row left whose
-        // index is already gone. A null Quotations list throws before anything is deleted.
-        foreach (var quotation in financialIndex.Quotations)
-        {
-          db.Delete(quotation);
-        }
+        // Quotations are deleted before their index, including those the caller does not carry, so
+        // at no step is a quotation row left whose index is already gone.
+        var id = financialIndex.ID;
+        DeleteQuotations(db, financialIndex.Quotations, q => q.FinancialIndex == id);
 
         db.Delete(financialIndex);
       });
+    }
+
+    /// <summary>
+    /// Updates the row with the quotation's key, or inserts the quotation when there is none.
+    /// </summary>
+    private static void SaveQuotation<TQuotation>(IDataContext db, TQuotation quotation)
+      where TQuotation : class
+    {
+      if (db.Update(quotation) == 0)
+      {
+        InsertQuotation(db, quotation);
+      }
+    }
+
+    /// <summary>
+    /// Inserts the quotation and stores the generated key on the object, so that saving the same
+    /// object again updates its row instead of inserting a second one.
+    /// </summary>
+    private static void InsertQuotation<TQuotation>(IDataContext db, TQuotation quotation)
+      where TQuotation : class
+    {
+      var identity = db.InsertWithIdentity(quotation);
+      var column = db.MappingSchema.GetEntityDescriptor(typeof(TQuotation))
+        .Columns.FirstOrDefault(c => c.IsIdentity);
+
+      if (column != null)
+      {
+        // The provider chooses the type of the returned identity, which may not be the member's.
+        var keyType = Nullable.GetUnderlyingType(column.MemberType) ?? column.MemberType;
+        column.MemberAccessor.SetValue(quotation, Convert.ChangeType(identity, keyType));
+      }
+    }
+
+    /// <summary>
+    /// Deletes the carried quotations by key and then every stored one that matches the link.
+    /// The carried list may be null.
+    /// </summary>
+    private static void DeleteQuotations<TQuotation>(IDataContext db, IEnumerable<TQuotation> carried,
+      Expression<Func<TQuotation, bool>> link)
+      where TQuotation : class
+    {
+      foreach (var quotation in carried ?? Enumerable.Empty<TQuotation>())
+      {
+        db.Delete(quotation);
+      }
+
+      db.GetTable<TQuotation>().Where(link).Delete();
     }
 
     protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
